The test that loads a face's marks when no mark file exists takes the process-wide user mark manager and swaps its mark file source for one that always returns an empty list. It never puts the original source back. Any later test in the same process that finds this manager sees no mark files, whatever it was set up with, so results can depend on test order. The manager should get its own source back, with empty slots, once the test ends, even when the test fails. What the test checks must stay the same.

The mark test asks ModelContainer.Current for a UserMarkFileManager under the name UserRegistMark, creates and registers one if the answer is null, calls Initialize on it and then assigns GetMarkFileList a lambda that returns an empty list. The manager belongs to the container, not to the test. The comment at the top of the file already says that later tests in the process find it again, but nothing on the present path undoes the assignment, so what they find is a manager altered for one test's convenience.

Take a manager that another test registers first, with a source that returns one mark file. Under the present lines the mark test finds that instance, empties its slots and replaces the source. Afterwards a call through GetMarkFileList returns a list of zero files instead of one, for the rest of the process. With the new lines the same call returns zero files only while the mark test runs, and one file again once it is over.

The other starting point is an empty container. GetInstance gives null, so the test builds a manager and registers it. At present that manager stays registered with the lambda in place. With the new lines it stays registered too, but it carries whatever source it has straight after construction, probably null. A later test that looks it up then gets something close to a newly made manager rather than one that quietly claims there are no files.

The cleanup has to run when an assertion fails as well, because that is exactly when a second, misleading failure elsewhere costs the most time. A try and finally inside the test would do that, but it would wrap the whole body and mix the borrowing with the mark list it is meant to check. xunit makes a new instance of the class for each test and disposes it afterwards whether the test passes or fails, so implementing IDisposable on JobTests fits. The test then only has to say that it borrows the manager.

I move the lookup, the registration and the setup into one helper, BorrowMarkManager, which remembers how to undo itself. The undo is an Action held in a field, and the previous source is captured with var inside the helper. That way I do not have to spell out the delegate type of GetMarkFileList, which these lines only ever set to a lambda or to null. When no test borrows the manager the field is null and Dispose does nothing, so for the other tests in the class the cleanup neither creates a manager nor touches the container.

The order inside the undo matters. It calls Initialize first and puts the source back second. If Initialize consults the source, which I have not checked, it still sees the empty list at that moment and does not go looking for real mark files during cleanup. If Initialize clears the source instead, restoring it last still leaves the right value in place. The setup has the same shape as today: Initialize, then the empty source. The undo is stored before either of them runs, so an exception halfway through the setup still leads to the restoration being attempted.

There are limits to what I can give back. The slots of a manager that was already registered are emptied by Initialize today and are still emptied, since nothing in these lines offers a way to read them all out and keep them. For instance, if slot 1 is in use before the mark test, it is empty afterwards both now and later. What I can promise is empty slots plus the manager's own source, and the file comment should say that and no more.

I also consider registering a private manager for the test and registering the old one again afterwards, which would protect the slots as well. That depends on Registor accepting a name that is already taken, and the present code carefully calls it only when the lookup returns null. I would have to check how the container treats a second registration before relying on it, and there is no visible way to unregister either. Staying with the instance that is found keeps to calls the test already makes.

The body of the mark test keeps its meaning. The two marks, numbers 1 and 2, are built as before, and they meet empty slots and an empty file list as before. The helper returns the manager, although this test has no use for it, because another test that wants to fill slots would need it. The helper is meant to be called once per test: a second call in the same test would capture the empty source as if it were the manager's own.

A dedicated check would give the manager a known source, borrow it through a second JobTests instance, dispose that instance and assert that the same delegate is back. I leave it out for now, as the restoration is two statements long. Restoring after the test also does nothing for a test class that runs in parallel and uses the same name at the same moment; if one exists, the two would need a shared xunit collection, and that is a separate question. The comment at the top needs to change with this, since it describes only the registration.

@@ -2,9 +2,11 @@
  * Builds each job dialog's input by hand as PropDict and PropArray values keyed as the model reads
  * them, then calls the model directly. The covered cases are the custom imposer's change check,
  * trapping defaults, a thumbnail member round trip, mark list loading, the user mark manager's
- * slot names and the paper size lookup. The mark test registers a UserMarkFileManager in
- * ModelContainer.Current, which later tests in the process find again.
+ * slot names and the paper size lookup. The mark test borrows the UserMarkFileManager in
+ * ModelContainer.Current, registering one if there is none. Later tests in the process find the
+ * same manager again, so Dispose empties its slots and gives it back its own mark file source.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VELDEVAN.Foundation.Localizability;
@@ -20,8 +22,21 @@
 namespace PS.ResourceManager.Tests
 {
     /// <summary>The job resource dialogs' models.</summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        /// <summary>Undoes the mark manager's borrowing; null when the test borrowed none.</summary>
+        private Action _returnMarkManager;
+
+        /// <summary>Runs after each test, a failed one too: xunit disposes every instance.</summary>
+        public void Dispose()
+        {
+            if (_returnMarkManager != null)
+            {
+                _returnMarkManager();
+                _returnMarkManager = null;
+            }
+        }
+
         /// <summary>A saved custom imposer page as its save sends it: its thumbnails.</summary>
         private static PropArray SavedPage()
         {
@@ -99,29 +114,45 @@
             Assert.Equal(model, copy);
         }
 
-        /// <summary>A face's stamp mark as a job holds it: its user mark number.</summary>
-        private static PropDict Mark(uint no)
-        {
-            var mark = new PropDict();
-            mark.Add("No", no);
-            return mark;
-        }
-
-        [Fact]
-        public void FaceMarksAllLoadWhenAMarkNumberHasNoMarkFile()
-        {
-            // The face's mark list reads the resource manager's user mark slots, all empty here.
+        /// <summary>The process's user mark manager, with empty slots and no mark files until Dispose.</summary>
+        private UserMarkFileManager BorrowMarkManager()
+        {
             var manager = ModelContainer.Current.GetInstance<UserMarkFileManager>("UserRegistMark");
-            // The manager is looked up by name and registered only once per process; Initialize
-            // then resets whichever instance is found.
+            // The manager is looked up by name and registered only once per process.
             if (manager == null)
             {
                 manager = new UserMarkFileManager("");
                 ModelContainer.Current.Registor("UserRegistMark", manager);
             }
+
+            var ownSource = manager.GetMarkFileList;
+            _returnMarkManager = () =>
+            {
+                // The source goes back last, so the reset still runs against the empty file list.
+                manager.Initialize();
+                manager.GetMarkFileList = ownSource;
+            };
+
+            // Initialize resets whichever instance is found.
             manager.Initialize();
-            // Returns no mark files, so neither mark number has a file.
             manager.GetMarkFileList = () => new List<UserMarkFile>();
+            return manager;
+        }
+
+        /// <summary>A face's stamp mark as a job holds it: its user mark number.</summary>
+        private static PropDict Mark(uint no)
+        {
+            var mark = new PropDict();
+            mark.Add("No", no);
+            return mark;
+        }
+
+        [Fact]
+        public void FaceMarksAllLoadWhenAMarkNumberHasNoMarkFile()
+        {
+            // The face's mark list reads the resource manager's user mark slots, all empty here.
+            // There are no mark files either, so neither mark number has a file.
+            BorrowMarkManager();
 
             var marks = new PropArray();
             marks.Add(Mark(1));
